A collector looking for a star can get stuck beside a mined-out patch. If the closest grid cells list any stars at all, even ones with nothing left, the search ends there and never looks further. The full-pool fallback is also far slower than its 0.3 second setting suggests, and its delay depends on frame rate.

Depleted stars should count as no stars at every step of the search. A collector without a live target should get a full-pool search after about one second at any frame rate, and at most once a second after that, found or not. A collector with a live target should still switch only to a strictly closer star.

The search in GetClosestStarIndex has two grid steps and a full-pool step, and the decision to move from one to the next rests on the wrong question. It asks SpatialGrid for stars at radius 1 and goes to radius 2 only when nearby.Count is zero. Once either list is non-empty, it enters the nearby branch, and every path through that branch returns. The liveness check, which skips inactive stars and stars with a resource HP of zero or less, runs only inside the loop, after the choice of radius is already made.

So a list holding nothing but depleted stars behaves like a successful search that found nothing. Take a collector with no target whose radius 1 lookup returns one star with HP 0, while a live star sits within radius 2. Today Count is 1, radius 2 is never asked, the loop skips the only entry, bestIndex stays at -1 and that is returned. Passing allowGlobalScan as true makes no difference, because that flag is read only after the nearby branch. The collector gets the same answer on every re-pick until the grid's list changes.

Whether depleted stars linger in the grid for long depends on how SpatialGrid and StarPool are maintained, which still has to be checked. The loop already guards against them, though, so they can probably appear there, and the search should not depend on the grid being tidy.

The second problem is the clock on the fallback. FallbackTimer grows by deltaTime, but that line is reached only after RetargetTimer passes RETARGET_INTERVAL, which is 0.5 seconds. Each half second of waiting is credited as a single frame. At 60 frames per second it takes about 18 re-picks to reach 0.3, or about nine seconds. At 30 frames per second it takes about nine re-picks, or roughly four and a half seconds, so a faster machine gets a slower fallback.

For the search, I make the radius the loop variable and move on whenever a radius yields no live star. In the example above, radius 1 leaves bestIndex at -1, the loop continues to radius 2, and the live star there is returned. If radius 2 is also barren, control reaches the allowGlobalScan test, which is where an empty neighbourhood should have led all along. Removing depleted stars from the grid would be another way in, but that belongs to a different component and would leave this search just as fragile.

I considered merging the results of both radii on every pass, which might occasionally find a nearer star when radius 1 already holds a live one. That changes which star a healthy collector picks and doubles the grid lookups for everyone. Stopping at the first radius with a live star keeps today's choice in the ordinary case, and the extra lookup is paid only when the first one was useless.

Each list is also fully read before the next one is requested. That matters if GetNearbyStars hands back a reused buffer, which I cannot rule out from the way it is called here. The present code has the same property, since it replaces one list with the next, and I want to keep it.

For the clock, I credit RETARGET_INTERVAL per re-pick instead of deltaTime. Adding the actual value of RetargetTimer before it is zeroed would be slightly more precise, but if some other code raises that timer to force an early re-pick, the window would jump by whatever was put there. A fixed step is bounded, and it is independent of frame rate apart from the rounding of each re-pick to a frame.

With a correct clock, the 0.3 threshold stops meaning anything, because one re-pick is already worth 0.5 and every targetless re-pick would be allowed to walk the whole pool. I raise GLOBAL_FALLBACK_INTERVAL to 1 second. The first re-pick without a target brings the timer to 0.5 and searches only the grid; the second brings it to exactly 1.0 and may scan the pool. Both values are exact in floating point, so the greater-or-equal comparison does not wobble. The comment on the constant should say that it works in steps of the re-pick interval.

The window should also measure what its name promises, which is time without a live target. Today the timer is advanced before the current target is examined, so it builds up even while a collector has a good star. I do the accounting after that check and zero it when there is a live target. A collector that loses its star through other code then starts a fresh window, which matches the depleted-target path, where ResetFallbackTimer is already called.

Since the fallback now opens sooner, its cost deserves a limit. At present usedGlobalScan becomes true only when the scan finds something, and the timer is cleared only when an index was returned. A fruitless scan therefore leaves the window open, and the pool is walked again on every half-second re-pick. I report the scan as used whenever the pool was actually walked, and clear the timer before looking at the result, so that one collector scans at most once per second. When ActiveCount is zero nothing is walked, so the window stays open and the first re-pick after stars reappear can scan at once.

The distance handling needs to be settled as well. The nearby loop stores a square root in a variable called distSq, the pool loop compares real squares and takes a root at the end, and the current target's distance is a root too. The star-centre arithmetic is written out three times. I put it into one helper that returns the squared distance and compare squares throughout. For a collector at (0, 0) with its current star centred at (30, 40) and a candidate at (50, 0), today compares 50 with 50 and the new code compares 2500 with 2500; neither is strictly closer, so the collector keeps its star in both. Ordering is unchanged, except that two distances which used to round to the same root may now be told apart. The distance in the returned tuple is never used by UpdateBotTarget, so it can go.

One consequence for collectors that already have a live target is that they too now look at radius 2 when radius 1 holds only depleted stars. They may switch to a star there that today is ignored, but only if it is strictly closer than the current one. They still never trigger a full scan, because allowGlobalScan requires that there is no current target. The enemy and friendly targeting wrappers only call Update, ResetFallbackTimer and the two statistics methods, and none of those signatures move.

A test should place one depleted star at radius 1 and a live one at radius 2 and expect the live one to be chosen. A second should leave only depleted stars nearby with a live star far away, and expect no target after the first re-pick and that star after the second, at both 30 and 60 frames per second. A third should run a pool whose active stars are all depleted and check that FallbackTimer returns to zero after the scan. The equal-distance case above is worth pinning too, so that the strict comparison survives the move to squares.

@@ -28,10 +28,15 @@
         /// </summary>
         private const float RETARGET_INTERVAL = 0.5f;
         /// <summary>
-        /// Threshold for FallbackTimer before a collector with no current target may scan every
-        /// star in the pool instead of just nearby grid cells.
-        /// </summary>
-        private const float GLOBAL_FALLBACK_INTERVAL = 0.3f;
+        /// Seconds a collector must go without a live target before it may scan every star in the
+        /// pool instead of just nearby grid cells, and the least time between two such scans.
+        /// FallbackTimer counts toward it in steps of RETARGET_INTERVAL.
+        /// </summary>
+        private const float GLOBAL_FALLBACK_INTERVAL = 1f;
+        /// <summary>
+        /// Widest grid radius searched before the full-pool scan is considered.
+        /// </summary>
+        private const int MAX_GRID_SEARCH_RADIUS = 2;
         /// <summary>
         /// Seconds before a collector that already has a valid building re-runs the
         /// nearest-building search.
@@ -316,16 +321,12 @@
                 if (retarget[i] < RETARGET_INTERVAL) continue;
                 retarget[i] = 0f;
 
-                // FallbackTimer grows by one frame's deltaTime per re-pick tick, not by the full
-                // half second; at 60 fps, about 0.0167 s a frame, it reaches 0.3 after roughly 18
-                // ticks, about nine seconds.
-                fallback[i] += deltaTime;
                 float botX = x[i];
                 float botY = y[i];
 
                 bool hasCurrentTarget = false;
                 int currentTarget = targetIndex[i];
-                float currentTargetDistance = float.MaxValue;
+                float currentTargetDistanceSq = float.MaxValue;
                 if (hasTarget[i] && currentTarget >= 0)
                 {
                     // A depleted or despawned target is dropped, and the collector waits 0.25 s
@@ -343,22 +344,22 @@
                         continue;
                     }
 
-                    Vector3 pos = StarPool.GetPosition(currentTarget);
-                    // Distances are measured to the star's centre, its position plus half its
-                    // width and height.
-                    float cx = pos.X + StarPool.GetWidth(currentTarget) * 0.5f;
-                    float cy = pos.Y + StarPool.GetHeight(currentTarget) * 0.5f;
-                    float cdx = cx - botX;
-                    float cdy = cy - botY;
-                    currentTargetDistance = MathF.Sqrt(cdx * cdx + cdy * cdy);
+                    currentTargetDistanceSq = GetStarDistanceSq(currentTarget, botX, botY);
                     hasCurrentTarget = true;
                 }
+
+                // The fallback window measures time spent without a live target; each re-pick
+                // stands for RETARGET_INTERVAL seconds whatever the frame rate.
+                if (hasCurrentTarget)
+                    fallback[i] = 0f;
+                else
+                    fallback[i] += RETARGET_INTERVAL;
 
                 // The full-pool scan is allowed only for collectors with no live target whose
                 // fallback window has elapsed.
                 bool allowGlobalScan = !hasCurrentTarget && fallback[i] >= GLOBAL_FALLBACK_INTERVAL;
 
-                UpdateBotTarget(data, i, botX, botY, hasCurrentTarget, currentTargetDistance, allowGlobalScan);
+                UpdateBotTarget(data, i, botX, botY, hasCurrentTarget, currentTargetDistanceSq, allowGlobalScan);
             }
         }
 
@@ -443,7 +444,7 @@
         /// Applies the result of GetClosestStarIndex: a returned index replaces the current target,
         /// while -1 keeps an existing target or clears a collector that had none.
         /// </summary>
-        private static void UpdateBotTarget(CollectorTargetingData data, int botIndex, float botX, float botY, bool hasCurrentTarget, float currentTargetDistance, bool allowGlobalScan)
+        private static void UpdateBotTarget(CollectorTargetingData data, int botIndex, float botX, float botY, bool hasCurrentTarget, float currentTargetDistanceSq, bool allowGlobalScan)
         {
             // When movement is locked the collector stops and loses its star target.
             if (Core.botMoveLocked)
@@ -454,7 +455,14 @@
                 return;
             }
 
-            var (closestIndex, distanceSq, usedGlobalScan) = GetClosestStarIndex(botX, botY, hasCurrentTarget, currentTargetDistance, allowGlobalScan);
+            var (closestIndex, usedGlobalScan) = GetClosestStarIndex(botX, botY, hasCurrentTarget, currentTargetDistanceSq, allowGlobalScan);
+
+            // Every full-pool scan restarts the fallback window, even one that found nothing, so
+            // a collector walks the pool at most once per GLOBAL_FALLBACK_INTERVAL.
+            if (usedGlobalScan)
+            {
+                data.FallbackTimer[botIndex] = 0f;
+            }
 
             if (closestIndex >= 0)
             {
@@ -472,13 +480,6 @@
                     data.IsTurning[botIndex] = true;
                     data.TurnStepAccumulator[botIndex] = 0f;
                 }
-
-                // A successful full-pool scan restarts the fallback window, so the next full scan
-                // needs the fallback time to build up again.
-                if (usedGlobalScan)
-                {
-                    data.FallbackTimer[botIndex] = 0f;
-                }
             }
             else if (data.HasTarget[botIndex])
             {
@@ -500,65 +501,51 @@
         }
 
         /// <summary>
-        /// Finds the nearest live star centre, first within grid radius 1, then radius 2, and only
-        /// if both are empty and allowGlobalScan is set, across the whole pool; the second tuple
-        /// value is a plain distance, not squared.
-        /// </summary>
-        private static (int index, float distanceSq, bool usedGlobalScan) GetClosestStarIndex(float botX, float botY, bool hasCurrentTarget, float currentTargetDistance, bool allowGlobalScan)
+        /// Finds the nearest live star centre, widening the grid radius from 1 up to
+        /// MAX_GRID_SEARCH_RADIUS until a live star turns up, and only if none does and
+        /// allowGlobalScan is set, across the whole pool; usedGlobalScan tells that the pool was
+        /// walked, whether or not it held a live star.
+        /// </summary>
+        private static (int index, bool usedGlobalScan) GetClosestStarIndex(float botX, float botY, bool hasCurrentTarget, float currentTargetDistanceSq, bool allowGlobalScan)
         {
             int bestIndex = -1;
             float bestDistSq = float.MaxValue;
-            bool usedGlobalScan = false;
-
-            // The wider radius is tried only when the first returns nothing.
-            var nearby = SpatialGrid.GetNearbyStars(botX, botY, 1);
-            if (nearby.Count == 0)
-                nearby = SpatialGrid.GetNearbyStars(botX, botY, 2);
-
-            if (nearby.Count > 0)
-            {
+
+            // A radius that holds only depleted stars counts as empty, so the search widens
+            // instead of giving up beside a mined-out patch.
+            for (int radius = 1; radius <= MAX_GRID_SEARCH_RADIUS; radius++)
+            {
+                var nearby = SpatialGrid.GetNearbyStars(botX, botY, radius);
                 for (int n = 0; n < nearby.Count; n++)
                 {
                     int i = nearby[n];
                     if (!StarPool.GetActive(i) || StarPool.GetResourceHP(i) <= 0f)
                         continue;
 
-                    Vector3 pos = StarPool.GetPosition(i);
-                    float cx = pos.X + StarPool.GetWidth(i) * 0.5f;
-                    float cy = pos.Y + StarPool.GetHeight(i) * 0.5f;
-                    float dx = cx - botX;
-                    float dy = cy - botY;
-                    // This holds the square root, so comparisons here and against
-                    // currentTargetDistance are in plain distance units.
-                    float distSq = MathF.Sqrt(dx * dx + dy * dy);
+                    float distSq = GetStarDistanceSq(i, botX, botY);
                     if (distSq >= bestDistSq) continue;
                     bestDistSq = distSq;
                     bestIndex = i;
                 }
 
+                if (bestIndex < 0) continue;
+
                 // With a current target, a nearby star wins only if strictly closer; e.g. current
                 // at 50 and best candidate at 50 returns -1 and the current target stays.
-                if (hasCurrentTarget)
-                {
-                    if (bestIndex >= 0 && bestDistSq < currentTargetDistance)
-                        return (bestIndex, bestDistSq, usedGlobalScan);
-                    else
-                        return (-1, currentTargetDistance, usedGlobalScan);
-                }
-                return (bestIndex, bestDistSq, usedGlobalScan);
-            }
-
-            // Nothing nearby and no full scan allowed: report no candidate, carrying the current
-            // distance if there is one.
+                if (hasCurrentTarget && bestDistSq >= currentTargetDistanceSq)
+                    return (-1, false);
+                return (bestIndex, false);
+            }
+
+            // Nothing live nearby and no full scan allowed: report no candidate.
             if (!allowGlobalScan)
-                return (-1, hasCurrentTarget ? currentTargetDistance : float.MaxValue, false);
-
-            int activeCount = StarPool.ActiveCount;
-            if (activeCount == 0)
-                return (-1, hasCurrentTarget ? currentTargetDistance : float.MaxValue, false);
+                return (-1, false);
+
+            // An empty pool costs nothing to check, so it leaves the fallback window open.
+            if (StarPool.ActiveCount == 0)
+                return (-1, false);
 
             int capacity = StarPool.Capacity;
-            float minDistSq = float.MaxValue;
             // Walks every pool slot up to Capacity rather than ActiveCount, skipping inactive or
             // depleted slots.
             for (int i = 0; i < capacity; i++)
@@ -566,27 +553,25 @@
                 if (!StarPool.GetActive(i) || StarPool.GetResourceHP(i) <= 0f)
                     continue;
 
-                Vector3 pos = StarPool.GetPosition(i);
-                float cx = pos.X + StarPool.GetWidth(i) * 0.5f;
-                float cy = pos.Y + StarPool.GetHeight(i) * 0.5f;
-                float dx = cx - botX;
-                float dy = cy - botY;
-                // The scan compares squared distances and takes one square root at the end,
-                // matching the units of the nearby branch.
-                float distSq = dx * dx + dy * dy;
-                if (distSq >= minDistSq) continue;
-                minDistSq = distSq;
+                float distSq = GetStarDistanceSq(i, botX, botY);
+                if (distSq >= bestDistSq) continue;
+                bestDistSq = distSq;
                 bestIndex = i;
-                usedGlobalScan = true;
-            }
-
-            if (bestIndex < 0)
-            {
-                return (-1, hasCurrentTarget ? currentTargetDistance : float.MaxValue, false);
-            }
-
-            bestDistSq = MathF.Sqrt(minDistSq);
-            return (bestIndex, bestDistSq, usedGlobalScan);
+            }
+
+            return (bestIndex, true);
+        }
+
+        /// <summary>
+        /// Squared distance from a world point to a star's centre, which is its position plus half
+        /// its width and height.
+        /// </summary>
+        private static float GetStarDistanceSq(int starIndex, float worldX, float worldY)
+        {
+            Vector3 pos = StarPool.GetPosition(starIndex);
+            float dx = pos.X + StarPool.GetWidth(starIndex) * 0.5f - worldX;
+            float dy = pos.Y + StarPool.GetHeight(starIndex) * 0.5f - worldY;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
